Reaching a checkpoint overwrites the one before it. If a player triggers a checkpoint in a bad spot, every retry lands in the same trouble, and the only way out is to restart the whole race. Players should be able to step back to the checkpoint they reached before, repeatedly, for up to ten earlier ones, and from the first checkpoint to the start. The menu needs `CheckPoint.LoadPreviousCheckPoint()` to do this and `CheckPoint.HavePreviousCheckpoint` to know whether an earlier checkpoint is available. Starting or restarting a race forgets them all. Existing checkpoint and restart calls keep working as they do.

The class holds exactly one checkpoint. `CreateCheckPoint` raises the position by 150, writes it straight into `CheckPointLoc`, overwrites `CheckPointCurrentCredits` with the credits of the run, and calls `Clear` on the two platform lists and the two gravity field lists before filling them again. Once a second checkpoint fires, nothing of the first one survives anywhere, so there is no state that a step back could load.

That matters because a checkpoint is taken wherever the player happens to trigger it, with the world as it is at that moment. If a moving platform is in an awkward place, the snapshot preserves the awkwardness, and each retry reproduces it. The remaining escape is `LoadStartPoint`, which throws away the whole race. Going back one checkpoint is the natural middle ground, and the data for it exists until the moment it is overwritten.

Take two checkpoints with invented numbers. The first trigger passes (400, 900) while the run has 20 credits, so `CheckPointLoc` becomes (400, 750) and `CheckPointCurrentCredits` becomes 20. The second passes (2600, 900) with 55 credits. Under the present lines the fields now read (2600, 750) and 55, the four lists hold only the second snapshot, and the 20 and (400, 750) are gone.

With the new lines, the second call first files the old values in `EarlierCheckPoints`, then saves as before. The current checkpoint is still (2600, 750) with 55, and `HavePreviousCheckpoint` is true. Calling `LoadPreviousCheckPoint` puts (400, 750) and 20 back into the current fields and runs the ordinary load. The history is then empty, so one more call goes to the start of the race.

I want the step back to reuse `LoadCheckPoint` rather than grow a second restore routine. Its last lines already copy `CameraBoundrysCheckpoint` back into the camera and release `_Thread_Phyiscs_Prossesing`; a parallel version would have to repeat all of that and would drift over time. So the earlier checkpoint is moved into the same static fields that the normal load reads, and from then on it simply is the current checkpoint. A crash right after stepping back therefore returns to it as well, which is what a player expects.

The record has to contain everything that belongs to one checkpoint: the collected flags, the credit count, the platforms with their ids, the gravity fields with their ids, the camera boundaries and the position. The platform data and ids are parallel lists where index i in both refers to the same object, so filing one without the other would restore data onto the wrong objects. Keeping all of it in one small private class means a checkpoint travels as a unit.

The lists need care. If the record kept references to them and `CreateCheckPoint` went on calling `Clear`, the saved checkpoint would be emptied the instant the next one was written. I could copy the lists into the record, but it is simpler to hand them over and let `CreateCheckPoint` start with four new ones. The fields are public, so code holding on to an old list object would notice the difference; I know of no caller that uses them, and reading through the field name works as before. The comment saying the lists are cleared together has to say that they are replaced together.

The less obvious trap is the same checkpoint firing twice. Loading a checkpoint puts the player back at its position, and the trigger there can probably fire again. If every call pushed to the history, a player who retries the second checkpoint three times would fill it with copies of that same checkpoint, and stepping back would appear to do nothing. The trigger builds its position from the region rectangle, so the same region gives the same vector, and comparing the raised position with `CheckPointLoc` identifies the repeat. In that case the current snapshot is refreshed as today and the history is left alone.

Exact equality on a `Vector2` is acceptable here because both sides go through the same arithmetic from the same input: (2600, 900) becomes (2600, 750) each time. A tolerance would add a number to justify and could merge two checkpoints that really are close together. If a region can move during a race, its repeats would count as separate checkpoints, which is harmless.

`HaveCheckpoint` is initialised to true, before anything has been saved. A history that trusted it alone could file an empty record with a null credits array if a checkpoint were ever created before a start point. I therefore also require `CheckPointCredits` to be set. After `CreateStartPoint` the flag is false, so the first checkpoint of a race files nothing, even though the credits array of a former race may still be there.

Both places that set `HaveCheckpoint` to false have to empty the history too. In `CreateStartPoint` this is essential, because the stored ids are indexes into the object array, and using them in another level would write old platform data over unrelated objects. In `LoadStartPoint` the existing comment already says that any earlier checkpoint is dropped, and a restart that left old checkpoints reachable would contradict it. It also makes the fallback from the first checkpoint come out clean.

I consider keeping only a single previous checkpoint, but then a second step back would jump to the start even with several checkpoints passed. A short history costs hardly more code. It does need a bound, since a player moving back and forth between two regions could otherwise add snapshots for as long as the race lasts. Ten is plenty for backing out of trouble; when an eleventh would be filed, the oldest is removed, and stepping back past the kept ones leads to the start.

The physics thread deserves a thought as well. `LoadPreviousCheckPoint` replaces several fields one after another, and a trigger firing halfway through would save into a mixture. I raise `_Thread_Phyiscs_Prossesing` before the swap, and the end of `LoadCheckPoint` lowers it again, so it is not left set on this path. The fallback returns before the flag is raised and leaves its handling to `LoadStartPoint`. Whether checkpoint triggers run on that thread still has to be checked, but the protection costs one line.

A test should create two checkpoints at different positions with different credit counts, step back, and check that the credits of the first return and that `HavePreviousCheckpoint` becomes false. A second should create the same checkpoint repeatedly and confirm the history does not grow. Others should cover stepping back with no earlier checkpoint, which must leave `HaveCheckpoint` false, a restart that clears the history, and twelve distinct checkpoints, where ten steps succeed and the next reaches the start. The menu entry itself is separate work; until something calls the new method, players see no difference.

@@ -96,6 +96,54 @@
         public static bool HaveCheckpoint = true;//do we have a checkpoint
 
         /// <summary>
+        /// everything that belongs to one checkpoint that was reached before the current one
+        /// </summary>
+        private class EarlierCheckPoint
+        {
+            /// <summary>
+            /// the collected status of all the credits
+            /// </summary>
+            public bool[] Credits;
+            /// <summary>
+            /// the amount of credits
+            /// </summary>
+            public int CurrentCredits;
+            /// <summary>
+            /// the platform states, index i belongs to index i of PlatformsId
+            /// </summary>
+            public List<Level_Saving_And_Loading.PlatformData> Platforms;
+            public List<int> PlatformsId;
+            /// <summary>
+            /// the gravity field states, index i belongs to index i of GravityFieldsId
+            /// </summary>
+            public List<Level_Saving_And_Loading.GravityFieldData> GravityFields;
+            public List<int> GravityFieldsId;
+            /// <summary>
+            /// the camera boundrys, stored as raw edge values
+            /// </summary>
+            public Rectangle CameraBoundrys;
+            /// <summary>
+            /// the location of the player
+            /// </summary>
+            public Vector2 Loc;
+        }
+        /// <summary>
+        /// how many earlier checkpoints are kept, the oldest one is dropped after that
+        /// </summary>
+        private const int MaxEarlierCheckPoints = 10;
+        /// <summary>
+        /// the checkpoints reached before the current one, the latest is at the end
+        /// </summary>
+        private static List<EarlierCheckPoint> EarlierCheckPoints = new List<EarlierCheckPoint>();
+        /// <summary>
+        /// is there a checkpoint before the current one to go back to
+        /// </summary>
+        public static bool HavePreviousCheckpoint
+        {
+            get { return EarlierCheckPoints.Count > 0; }
+        }
+
+        /// <summary>
         /// create the checkpoint event data and save it
         /// </summary>
         /// <param name="pos"></param>
@@ -105,6 +153,8 @@
             SoundSystem.EffectsSystemClass.CheckPointEffect.Play();//plauy the checkpoint sound effect
             // The respawn point is raised by 150 so the player does not spawn inside the floor.
             pos.Y -= 150;//move the existelce of the player up 150 so they dont appear on the floor
+            // This has to happen before any of the checkpoint fields are overwritten.
+            KeepCurrentCheckPoint(pos);
             CheckPointLoc = pos;//save the pos
             CheckPointCurrentCredits = Gloable.parent.Player1.CreditsThisRun;//get the credits from this run
             // The array length comes from the current token count. LoadCheckPoint indexes it by
@@ -114,10 +164,11 @@
             {
                 CheckPointCredits[a] = CreditTokenHandler.Tokens[a].Collected;
             }
-            PlatformsCheckPoint.Clear();//clear the fields
-            PlatformsCheckPointId.Clear();
-            GravityFieldsCheckPoint.Clear();
-            GravityFieldsCheckPointId.Clear();
+            // New lists instead of cleared ones, the old lists may now belong to an earlier checkpoint.
+            PlatformsCheckPoint = new List<Level_Saving_And_Loading.PlatformData>();
+            PlatformsCheckPointId = new List<int>();
+            GravityFieldsCheckPoint = new List<Level_Saving_And_Loading.GravityFieldData>();
+            GravityFieldsCheckPointId = new List<int>();
 
             //save the platform data
             for (int a = 0; a < Gloable.parent.ObjectPointer; a++)
@@ -130,7 +181,7 @@
                     {
                         PlatformsCheckPoint.Add(new Level_Saving_And_Loading.PlatformData(Gloable.parent.GameObjects[a]));
                         // Stored in parallel with PlatformsCheckPoint, so index i in both lists
-                        // refers to the same object. Both lists have to be added to and cleared
+                        // refers to the same object. Both lists have to be added to and replaced
                         // together.
                         PlatformsCheckPointId.Add(a);
                     }
@@ -216,6 +267,69 @@
 
         }
         /// <summary>
+        /// put the current checkpoint in the list of earlier ones before a new one is saved over it
+        /// </summary>
+        /// <param name="newPos">the respawn point of the new checkpoint</param>
+        private static void KeepCurrentCheckPoint(Vector2 newPos)
+        {
+            // HaveCheckpoint is true before anything was ever saved, so the credits are checked too.
+            if (!HaveCheckpoint || CheckPointCredits == null)
+            {
+                return;
+            }
+            // The same checkpoint can be reached again after a respawn. It is only refreshed then,
+            // otherwise going back would lead to the same place.
+            if (newPos == CheckPointLoc)
+            {
+                return;
+            }
+            if (EarlierCheckPoints.Count >= MaxEarlierCheckPoints)
+            {
+                EarlierCheckPoints.RemoveAt(0);//drop the oldest
+            }
+
+            EarlierCheckPoint earlier = new EarlierCheckPoint();
+            earlier.Credits = CheckPointCredits;
+            earlier.CurrentCredits = CheckPointCurrentCredits;
+            earlier.Platforms = PlatformsCheckPoint;
+            earlier.PlatformsId = PlatformsCheckPointId;
+            earlier.GravityFields = GravityFieldsCheckPoint;
+            earlier.GravityFieldsId = GravityFieldsCheckPointId;
+            earlier.CameraBoundrys = CameraBoundrysCheckpoint;
+            earlier.Loc = CheckPointLoc;
+            EarlierCheckPoints.Add(earlier);
+        }
+        /// <summary>
+        /// go back to the checkpoint before the current one, or to the start if there is none
+        /// </summary>
+        public static void LoadPreviousCheckPoint()
+        {
+            if (!HavePreviousCheckpoint)
+            {
+                LoadStartPoint();
+                return;
+            }
+
+            // Set before the fields are swapped. LoadCheckPoint clears it again at its end.
+            Gloable.parent._Thread_Phyiscs_Prossesing = true;
+
+            EarlierCheckPoint earlier = EarlierCheckPoints[EarlierCheckPoints.Count - 1];
+            EarlierCheckPoints.RemoveAt(EarlierCheckPoints.Count - 1);
+
+            //the earlier checkpoint becomes the current one
+            CheckPointCredits = earlier.Credits;
+            CheckPointCurrentCredits = earlier.CurrentCredits;
+            PlatformsCheckPoint = earlier.Platforms;
+            PlatformsCheckPointId = earlier.PlatformsId;
+            GravityFieldsCheckPoint = earlier.GravityFields;
+            GravityFieldsCheckPointId = earlier.GravityFieldsId;
+            CameraBoundrysCheckpoint = earlier.CameraBoundrys;
+            CheckPointLoc = earlier.Loc;
+
+            LoadCheckPoint();
+
+        }
+        /// <summary>
         /// create the start point state
         /// </summary>
         public static void CreateStartPoint()
@@ -304,6 +418,7 @@
             // Set to false so that a crash before the first checkpoint reloads the start point
             // instead.
             HaveCheckpoint = false;//we dont need to save another checkpoint because this is the startpoint
+            EarlierCheckPoints.Clear();//the ids in there belong to the last race
         }
         /// <summary>
         /// load the start point game state
@@ -326,6 +441,7 @@
             // Any earlier checkpoint is dropped, so a later crash returns to the start until a new
             // checkpoint is reached.
             HaveCheckpoint = false;
+            EarlierCheckPoints.Clear();
 
             //reset the credit state
             Gloable.parent.Player1.CreditsThisRun = StartCurrentCredits;
